When someone asks the map to zoom to marks that have no usable points, they get the "no points" toast and the map does not open. The rejected area is still remembered as the pending zoom, though, and it overwrites any good one already waiting. A rejected zoom request should leave nothing behind, so that opening the map later is unaffected. The toast should stay as it is.

Both ShowMarks with zoom and ZoomMarks build the joined bounding box directly in the static _zoomOnShow. They assign a fresh LocationArea to it, join each item's BoundingBox into it, and only then ask LocationArea.IsValid. When the answer is no, they show MessNoPointsShow and return, but by then the static already holds the area they have just rejected. The check protects the current call, not the state it leaves behind.

That matters because _zoomOnShow is a request meant for the next time the page is displayed, and the page can be opened by other routes: the task slider calls ShowMapWindow directly. The code that consumes the pending area probably acts on whatever it finds there, so a refused request could surface later as a zoom to nowhere. I still have to check how it treats an invalid area, but the two methods should not depend on that. An exception halfway through the loop has the same effect today, leaving a partly joined area in the static.

Resetting _zoomOnShow to null in the failure branch would be the smallest remedy, but it would still discard a valid request that has not been consumed yet, and it would not help if the loop throws. Building the area in a local variable and storing it only after it passes the check covers both. Since the two methods repeat the same loop, check and toast, I prefer to put that sequence in one private helper that returns whether the area was accepted. Then the rule about when the static may change lives in one place. ShowMarks returns on false before it touches _showThisMark, and ZoomMarks calls ShowMapWindow only on true.

Take ZoomMarks with a list holding one mark whose bounding box is not valid, while _zoomOnShow holds a valid area A. At present A is replaced by a new, invalid LocationArea, the toast appears and the method returns. With the helper the toast appears just the same, the page is not opened, and _zoomOnShow is still A. If it was null beforehand, it stays null. With a mark that has a valid box B, both versions store an area joined from B and go on to ShowMapWindow. ShowMarks with zoom set to false never enters this path, so it keeps queueing the marks and leaves the pending area alone.

An empty list takes the same route: nothing is joined, and the result depends on whether IsValid accepts a fresh LocationArea, which it probably does not. Signatures and the toast text stay as they are, so callers need no adjustment. The summary on _zoomOnShow says it is set by ShowMarks when zoom is true and by ZoomMarks without any condition on validity, so it should mention the validity condition. A test should pin down that a rejected request keeps an earlier pending area, through ShowMarks with zoom as well as through ZoomMarks, and that an accepted one replaces it.

@@ -35,7 +35,7 @@
         private static List<IMarkEx> _showThisMark;
         /// <summary>
         /// Combined bounding box of the marks to zoom to. It is set by ShowMarks when zoom is true
-        /// and by ZoomMarks.
+        /// and by ZoomMarks, in both cases only if that box is valid.
         /// </summary>
         private static LocationArea _zoomOnShow { get; set; }
 
@@ -109,18 +109,9 @@
         {
             // With zoom, the bounding boxes of all marks are joined into one area. If that area is
             // not valid, a toast is shown and no mark is queued and no page is opened.
-            if (zoom)
-            {
-                _zoomOnShow = new LocationArea();
-                foreach (var item in markex)
-                {
-                    _zoomOnShow.Join(item.BoundingBox);
-                }
-                if (!(LocationArea.IsValid(_zoomOnShow)))
-                {
-                    HelperXF.ShowToast(AppResources.MessNoPointsShow);
-                    return;
-                }
+            if (zoom && !TrySetZoomOnShow(markex))
+            {
+                return;
             }
             // Replaces any previously queued list instead of merging with it.
             _showThisMark = markex;
@@ -132,18 +123,31 @@
         /// </summary>
         internal static void ZoomMarks(List<IMarkEx> markex)
         {
-            _zoomOnShow = new LocationArea();
+            if (TrySetZoomOnShow(markex))
+            {
+                ShowMapWindow();
+            }
+        }
+
+        /// <summary>
+        /// Joins the bounding boxes of the marks and stores the result in _zoomOnShow. If the
+        /// joined area is not valid, a toast is shown, _zoomOnShow keeps its previous value and
+        /// false is returned.
+        /// </summary>
+        private static bool TrySetZoomOnShow(List<IMarkEx> markex)
+        {
+            var area = new LocationArea();
             foreach (var item in markex)
             {
-                _zoomOnShow.Join(item.BoundingBox);
-            }
-            if (!(LocationArea.IsValid(_zoomOnShow)))
+                area.Join(item.BoundingBox);
+            }
+            if (!(LocationArea.IsValid(area)))
             {
                 HelperXF.ShowToast(AppResources.MessNoPointsShow);
-                return;
-            }
-
-            ShowMapWindow();
+                return false;
+            }
+            _zoomOnShow = area;
+            return true;
         }
 
         internal static async Task UpdateMark(IMarkEx markex)
